Each device method on the tool base class works out its own aim ray twice, once for the press and once for the hold, and each copy repeats the same raycast. A tool that wants to aim differently on one device has to override both methods and copy that raycast. A hit handler cannot tell which ray produced the hit, which matters for mouse and Leap, where the aim differs from the components' forward. The gamepad hold also skips the display step, so hover and reticle freeze while the button is held. I want each device's aim defined once and overridable, the aim ray behind every press or hold hit available to tools, and the gamepad hold refreshed like the other devices.

Today the press and hold paths have one pair of public virtual methods per device. DoToolDown_Wand, DoToolDown_Optical, DoToolDown_Mouse and DoToolDown_Gamepad each call DoToolDown_Core and then run their own Physics.Raycast against raycastsOnForDoToolDown. DoTool_Wand, DoTool_Optical, DoTool_Mouse and DoTool_Gamepad each run their own raycast against raycastsOn. The origin and direction are written out by hand in each copy. The wand uses handTrans.position and handTrans.forward. Leap uses the palm position and the normalised palm normal. The mouse uses VRMT_KeyboardMouseInput.CrosshairRay. The gamepad uses the components' Position and Forward. Each of these choices appears twice, and the condition, mask and call to the matching hit hook are repeated eight times.

This causes three problems. First, where a device aims is not a single decision anyone can override. A subclass that wants a different aim on one device, for example a finger ray for Leap, has to override both DoToolDown_Optical and DoTool_Optical and copy the raycast into each, mask included. Second, the hit hooks DoToolDownAndHit_Core and DoToolAndHit_Core receive only the components and the shared hit field. For the mouse and Leap the ray that produced hit is not the components' Position and Forward. The existing comments say so: the mouse aims with the crosshair rather than the values used for display, and Leap aims along the palm normal. A hit handler that needs the shooting direction has nothing reliable to read. Third, DoTool_Gamepad is the only hold method that does not call its display step. Its own summary admits that gamepad hover and reticle are not refreshed while held.

My plan is to give each device one protected virtual method that returns its aim as a Ray. I'll name them GetAimRay_Wand, GetAimRay_Optical, GetAimRay_Mouse and GetAimRay_Gamepad, following the file's existing per-device suffix style. Each returns exactly the origin and direction its device uses today. Two private helpers then do the casting. RaycastForToolDown casts against raycastsOnForDoToolDown and calls DoToolDownAndHit_Core on a hit. RaycastForTool casts against raycastsOn and calls DoToolAndHit_Core. Both take the ray and first store it in a new protected aimRay field next to hit, so the hooks can read the ray that produced hit.

I considered one GetAimRay that takes VRMT_InputComponents and branches with as and is on the concrete type. The code already leans towards that, since everything passes through DoToolDisplay_Core as VRMT_InputComponents. I'm not doing it because it depends on the inheritance between component classes, which I can only partly infer. The Sixense and VRcade hand components are passed to the wand methods, so they are probably wand components. I can't rule out that the gamepad components derive from the mouse or Leap ones, and then a type switch would quietly change the gamepad's aim. Per-device methods take the exact static type each public method already receives, so nothing depends on type tests.

I also considered having the helpers build the ray themselves and call DoTool_Core. I want to keep the present order exactly. DoTool_Core runs before the hold raycast, so the ray has to be built after DoTool_Core returns. If it were built earlier, a DoTool_Core that moves the camera or hand would make the cast use a stale crosshair or hand pose. Each public method therefore still calls its display step, then DoTool_Core, and only then builds the ray and passes it to RaycastForTool. On the press side DoToolDown_Core still runs first, so ToolDown is true and ToolStateChanged has fired before any hit hook, as now. That keeps any subclass override of DoToolDown_Core in the same place in the sequence.

All the public virtual methods keep their names and signatures. Subclasses call base.DoToolDown_Wand, base.DoToolDown_Optical, base.DoToolDown_Mouse, base.DoToolDown_Sixense, base.DoTool_Sixense, base.DoTool_VRcade and base.DoTool_Optical, override DoToolDown_Gamepad and DoToolDownAndHit_Core, and call base.DoToolAndHit_Core. All of these still exist and do what they did. Sixense and VRcade still forward to the wand methods, so they pick up GetAimRay_Wand automatically. The comment in DoToolDown_Sixense that names the hand transform as the aim becomes true only by default, so I'll reword it to point at the wand aim method.

One numeric detail needs checking. The Ray constructor normalises its direction, while the old calls passed the direction straight to Physics.Raycast. handTrans.forward is already unit length, the Leap code already calls normalized, and CrosshairRay is already a Ray, so those three are unchanged. For the gamepad, Forward is probably a transform forward and so already unit length. Take a wand at (0, 1, 0) facing (0, 0, 1) with seekDistance 20. Today the press casts from (0, 1, 0) along (0, 0, 1) for 20 units against raycastsOnForDoToolDown. Afterwards GetAimRay_Wand returns a ray with the same origin and direction, and RaycastForToolDown casts it the same 20 units against the same mask. The hit and the call to DoToolDownAndHit_Core are identical, and aimRay now holds that ray as well.

The mask comment that explains the press and hold difference moves into RaycastForToolDown, since that is now the only place the press mask is used. The Leap and mouse aim comments move onto their aim methods' summaries, where they describe the default those methods return. The wand and mouse aim methods ignore or only partly use their parameter, but the parameter stays so overrides have the components to work with.

The gamepad change is the one behaviour difference callers will notice. DoTool_Gamepad now calls DoToolDisplay_Gamepad before DoTool_Core, like the other three hold methods. Suppose the button is held while the stick sweeps the aim across the terrain. Today the reticle stays where it was at the last display frame before the press, and the tool ray hit point is not updated. Afterwards DoToolDisplay_Core runs every held frame, so the reticle follows hit.point and the ray end follows it whenever showRay is set. Hover highlighting still only changes while selectedTrans is null, because that guard is inside DoToolDisplay_Core. A tool that holds an object keeps its look exactly as it does on the wand.

That change also affects the shared hit field. The display step does its own raycasts into hit, so DoTool_Core on the gamepad now sees the display's latest hit from the same frame instead of whatever was left from earlier. The other devices already behave this way. The summary of DoTool_Gamepad, which currently says the display step is skipped, has to be rewritten because it would otherwise be false.

The aimRay field is written only by the two raycast helpers, just before they cast. The display raycasts do not touch it, so while the button is up it keeps the last press or hold ray. Its default is a zero Ray until the first press, which is harmless because the hit hooks only run after a helper has set it. A subclass that declares a field with the same name would only shadow it with a compiler warning, not break.

Things a test should pin down. For each device, with a collider placed on its aim, the press must reach DoToolDownAndHit_Core with hit equal to what the old inline cast returned and aimRay equal to that device's aim. The press must respect raycastsOnForDoToolDown and the hold must respect raycastsOn only: an object on a layer in doToolDownExtraLayers but not in raycastsOn should trigger the press hook but never the hold hook. A subclass overriding GetAimRay_Optical must see both press and hold follow the new ray. On the gamepad, the reticle position should change between two held frames with different Forward values, and ToolStateChanged should still fire before the press hook.

@@ -105,6 +105,11 @@
   public LeapToolInterface leapToolInterface;
 
   protected RaycastHit hit;
+  /// <summary>
+  /// The aim ray of the last press or hold raycast, so DoToolDownAndHit_Core and DoToolAndHit_Core
+  /// know the ray that produced hit; the display raycasts do not change it.
+  /// </summary>
+  protected Ray aimRay;
 
   /// <summary>
   /// These tools have been instantiated, set up, and ready for use now.
@@ -360,20 +365,66 @@
   {
   }
 
-
-  /// <summary>
-  /// Handles setting up the tool when the button is pressed down for the wand
-  /// </summary>
-  public virtual void DoToolDown_Wand(VRMT_WandComponents wandComponents)
-  {
-    DoToolDown_Core();
+  /// <summary>
+  /// The ray the wand aims the tool along when the tool button is pressed or held.
+  /// Sixense and VRcade hands go through the wand methods, so they aim with this too.
+  /// </summary>
+  protected virtual Ray GetAimRay_Wand(VRMT_WandComponents wandComponents)
+  {
+    return new Ray(wandComponents.handTrans.position, wandComponents.handTrans.forward);
+  }
+
+  /// <summary>
+  /// The ray a Leap hand aims the tool along when the tool button is pressed or held.
+  /// Aims along the palm normal, not a finger direction, so the hand must face the target.
+  /// </summary>
+  protected virtual Ray GetAimRay_Optical(VRMT_LeapComponents leapComponents)
+  {
+    return new Ray(leapComponents.leapHand.GetPalmPosition(),
+                   leapComponents.leapHand.GetPalmNormal().normalized);
+  }
+
+  /// <summary>
+  /// The ray Keyboard/Mouse aims the tool along when the tool button is pressed or held.
+  /// Aims with the screen crosshair ray rather than the component position and forward used for
+  /// display.
+  /// </summary>
+  protected virtual Ray GetAimRay_Mouse(VRMT_MouseComponents mouseComponents)
+  {
+    return VRMT_KeyboardMouseInput.CrosshairRay;
+  }
+
+  /// <summary>
+  /// The ray the Gamepad aims the tool along when the tool button is pressed or held.
+  /// </summary>
+  protected virtual Ray GetAimRay_Gamepad(VRMT_GamepadComponents gamepadComponents)
+  {
+    return new Ray(gamepadComponents.Position, gamepadComponents.Forward);
+  }
+
+  /// <summary>
+  /// Shared press raycast for every device: records the aim ray and hands a hit to
+  /// DoToolDownAndHit_Core.
+  /// </summary>
+  private void RaycastForToolDown(VRMT_InputComponents components, Ray ray)
+  {
+    aimRay = ray;
 
     // Press uses the extended mask raycastsOnForDoToolDown, while per-frame DoTool casts use
     // raycastsOn only.
-    if (Physics.Raycast(wandComponents.handTrans.position, wandComponents.handTrans.forward,
-      out hit, seekDistance, raycastsOnForDoToolDown)) {
-      DoToolDownAndHit_Core(wandComponents);
-    }
+    if (Physics.Raycast(ray, out hit, seekDistance, raycastsOnForDoToolDown))
+      DoToolDownAndHit_Core(components);
+  }
+
+
+  /// <summary>
+  /// Handles setting up the tool when the button is pressed down for the wand
+  /// </summary>
+  public virtual void DoToolDown_Wand(VRMT_WandComponents wandComponents)
+  {
+    DoToolDown_Core();
+
+    RaycastForToolDown(wandComponents, GetAimRay_Wand(wandComponents));
   }
   
   /// <summary>
@@ -381,7 +432,7 @@
   /// </summary>
   public virtual void DoToolDown_Sixense(VRMT_SixenseHandComponents sixenseComponents)
   {
-    // Treated as a wand, so the hand transform's position and forward are the aim.
+    // Treated as a wand, so GetAimRay_Wand gives the aim (the hand transform unless overridden).
     DoToolDown_Wand(sixenseComponents);
   }
   
@@ -400,11 +451,7 @@
   {
     DoToolDown_Core();
 
-    // Aims along the palm normal, not a finger direction, so the hand must face the target.
-    if (Physics.Raycast(leapComponents.leapHand.GetPalmPosition(), leapComponents.leapHand.GetPalmNormal().normalized,
-      out hit, seekDistance, raycastsOnForDoToolDown)) {
-      DoToolDownAndHit_Core(leapComponents);
-    }
+    RaycastForToolDown(leapComponents, GetAimRay_Optical(leapComponents));
   }
 
   /// <summary>
@@ -414,12 +461,7 @@
   {
     DoToolDown_Core();
 
-    // Aims with the screen crosshair ray rather than the component position and forward used for
-    // display.
-    if (Physics.Raycast(VRMT_KeyboardMouseInput.CrosshairRay,
-      out hit, seekDistance, raycastsOnForDoToolDown)) {
-      DoToolDownAndHit_Core(mouseComponents);
-    }
+    RaycastForToolDown(mouseComponents, GetAimRay_Mouse(mouseComponents));
   }
   
   /// <summary>
@@ -429,10 +471,7 @@
   {
     DoToolDown_Core();
 
-    if (Physics.Raycast(gamepadComponents.Position, gamepadComponents.Forward,
-      out hit, seekDistance, raycastsOnForDoToolDown)) {
-      DoToolDownAndHit_Core(gamepadComponents);
-    }
+    RaycastForToolDown(gamepadComponents, GetAimRay_Gamepad(gamepadComponents));
   }
   
 
@@ -453,6 +492,18 @@
   }
 
   /// <summary>
+  /// Shared per-frame raycast for every device while the tool button is down: records the aim ray
+  /// and hands a hit to DoToolAndHit_Core. Casts against raycastsOn only.
+  /// </summary>
+  private void RaycastForTool(VRMT_InputComponents components, Ray ray)
+  {
+    aimRay = ray;
+
+    if (Physics.Raycast(ray, out hit, seekDistance, raycastsOn))
+      DoToolAndHit_Core(components);
+  }
+
+  /// <summary>
   /// Called every frame while the tool button is down for the wand
   /// </summary>
   public virtual void DoTool_Wand(VRMT_WandComponents wandComponents)
@@ -460,11 +511,7 @@
     DoToolDisplay_Wand(wandComponents);
     DoTool_Core(wandComponents);
 
-    if (Physics.Raycast(wandComponents.handTrans.position, wandComponents.handTrans.forward,
-      out hit, seekDistance, raycastsOn))
-    {
-      DoToolAndHit_Core(wandComponents);
-    }
+    RaycastForTool(wandComponents, GetAimRay_Wand(wandComponents));
   }
   
   public virtual void DoTool_Sixense(VRMT_SixenseHandComponents sixenseComponents)
@@ -482,11 +529,7 @@
     DoToolDisplay_Optical(leapComponents);
     DoTool_Core(leapComponents);
 
-    if (Physics.Raycast(leapComponents.leapHand.GetPalmPosition(), leapComponents.leapHand.GetPalmNormal().normalized,
-      out hit, seekDistance, raycastsOn))
-    {
-      DoToolAndHit_Core(leapComponents);
-    }
+    RaycastForTool(leapComponents, GetAimRay_Optical(leapComponents));
   }
 
   public virtual void DoTool_Mouse(VRMT_MouseComponents mouseComponents)
@@ -494,26 +537,19 @@
     DoToolDisplay_Mouse(mouseComponents);
     DoTool_Core(mouseComponents);
 
-    if (Physics.Raycast(VRMT_KeyboardMouseInput.CrosshairRay,
-      out hit, seekDistance, raycastsOn))
-    {
-      DoToolAndHit_Core(mouseComponents);
-    }
-  }
-  
-  /// <summary>
-  /// Unlike the other devices this does not call the display step, so gamepad hover and reticle are
-  /// not refreshed while held.
+    RaycastForTool(mouseComponents, GetAimRay_Mouse(mouseComponents));
+  }
+  
+  /// <summary>
+  /// Called every frame while the tool button is down for Gamepad. Like the other devices it runs
+  /// the display step first, so gamepad hover and reticle keep following the aim while held.
   /// </summary>
   public virtual void DoTool_Gamepad(VRMT_GamepadComponents gamepadComponents)
   {
+    DoToolDisplay_Gamepad(gamepadComponents);
     DoTool_Core(gamepadComponents);
 
-    if (Physics.Raycast(gamepadComponents.Position, gamepadComponents.Forward,
-      out hit, seekDistance, raycastsOn))
-    {
-      DoToolAndHit_Core(gamepadComponents);
-    }
+    RaycastForTool(gamepadComponents, GetAimRay_Gamepad(gamepadComponents));
   }
   
   /// <summary>
